The 2D and 3D contact event masks have no way to say "every raw contact event, but no duplicates". The only catch-all value is the ALL member, which sets every bit of the uint. That turns on ALLOW_DUPLICATES and any bit added later. Callers who want every event must OR the raw bits together by hand, and must keep that list current. The masks also are not marked as flag enums, so combined values print as bare numbers. I want a named "all raw events" value in both masks, and both masks treated as proper bit flags.

Physics2DContactEventMask and Physics3DContactEventMask are uint enums. Each raw event has its own bit: BEGIN_RAW is 1 << 0 and END_RAW is 1 << 1. The third event is UPDATE_RAW in 2D and STAY_RAW in 3D, at 1 << 2. ALLOW_DUPLICATES is 1 << 3. NONE is 0, and ALL is 0xFFFFFFFF. The comments already point out the weak spot. ALL sets every bit, so it also enables ALLOW_DUPLICATES and any bit added later. The 3D comment says the same thing for its mask.

So there is a gap. A caller who wants every kind of contact event but not duplicates has no single member to name. Today they write BEGIN_RAW | END_RAW | UPDATE_RAW, or STAY_RAW in 3D, at each call site. If a raw event bit is ever added, every one of those hand-built masks goes stale without any warning. The alternative is ALL, which silently opts into duplicate events, and that is probably not what most listeners want.

Neither enum carries [Flags], although both are clearly used as bit sets. The 2D comment even says BEGIN_RAW | END_RAW gives 3. Without the attribute, ToString on a combined value gives the number, "3", rather than the member names. Anything that formats these values for diagnostics therefore shows opaque numbers. Adding [Flags] fits what the enums already are. The file already has `using System;`, so the attribute needs no new import.

The fix is a new member in each enum, CONTACT2D_EVENT_ALL_RAW and CONTACT3D_EVENT_ALL_RAW. Each is defined as the OR of its own raw event members, not as a literal 7. Writing it in terms of the members keeps it correct if a member's shift ever changes, and shows the intent where it is declared. It goes between ALLOW_DUPLICATES and ALL, so the raw bits, then the duplicates bit, then the combinations read in order. Enum members with explicit values do not depend on position, so no existing value moves.

I considered changing ALL itself to mean only the raw bits. That would be wrong. ALL is 0xFFFFFFFF and is probably passed across to the engine side as is. Existing callers rely on getting duplicates along with it, and the task must not change what they get. A separate member leaves ALL exactly as it is.

I also considered adding an export attribute to these two enums, as the others in the file have. That is a different concern. The 2D comment deliberately records that this enum has no export attribute, so I leave that statement true and untouched. The new members are only named uint values. Whatever receives the mask, probably as a plain uint, sees the same bits a hand-written OR would give.

Some examples. Today, BEGIN_RAW | END_RAW | UPDATE_RAW is 1 | 2 | 4 = 7, and ToString gives "7". With the change, CONTACT2D_EVENT_ALL_RAW is 7, and because of [Flags] ToString on 7 gives "CONTACT2D_EVENT_ALL_RAW". ALL_RAW | ALLOW_DUPLICATES is 15. Under [Flags] that formats as the two member names joined by a comma, where today it is "15". ALL stays 0xFFFFFFFF, and since an exact member matches it, it still prints as CONTACT2D_EVENT_ALL. NONE stays 0 and prints as its name in both cases.

The comments need matching updates. The 2D ALL comment stays accurate, but I extend it to point to ALL_RAW as the duplicate-free choice. The 3D ALL comment says "As in the 2D mask", and I extend it the same way. The 3D enum has no summary on its first member, unlike the 2D one. I add a short note there that the members are single bits and combine with OR, because the ALL_RAW definition relies on exactly that.

One caller-visible change is the ToString output for combined values, which now lists names instead of numbers. I mention this in case something logs or compares these strings. Nothing in the import declarations I know of formats these masks, so I expect no breakage. Enum.HasFlag and bitwise tests work the same with or without the attribute. No existing member's value changes, and the code using Intersection and SplineInterpolationMode is unaffected.

A test should check four things for both enums. The ALL_RAW member equals the OR of its raw members, 7. It does not have the ALLOW_DUPLICATES bit, so (ALL_RAW & ALLOW_DUPLICATES) == 0. ALL is still 0xFFFFFFFF and contains ALL_RAW. Both types carry FlagsAttribute. A formatting check that 3 renders as the BEGIN_RAW and END_RAW names would pin the [Flags] behaviour as well.

@@ -98,6 +98,7 @@
     /// <summary>
     /// Urho3D/Physics2D/RigidBody2D.h
     /// </summary>
+    [Flags]
     internal enum Physics2DContactEventMask : uint
     {
         /// <summary>
@@ -111,8 +112,14 @@
         CONTACT2D_EVENT_UPDATE_RAW = 1 << 2,
         CONTACT2D_EVENT_ALLOW_DUPLICATES = 1 << 3,
         /// <summary>
+        /// Every raw event bit (BEGIN_RAW | END_RAW | UPDATE_RAW, value 7) and nothing else.
+        /// Unlike ALL it leaves ALLOW_DUPLICATES off and picks up no bit added later, so it is the
+        /// mask to use when every contact event is wanted without duplicates.
+        /// </summary>
+        CONTACT2D_EVENT_ALL_RAW = CONTACT2D_EVENT_BEGIN_RAW | CONTACT2D_EVENT_END_RAW | CONTACT2D_EVENT_UPDATE_RAW,
+        /// <summary>
         /// ALL sets every bit of the uint, so it also turns on ALLOW_DUPLICATES and any bit added
-        /// later.
+        /// later. Use ALL_RAW to receive every raw event without duplicates.
         /// </summary>
         CONTACT2D_EVENT_ALL = 0xFFFFFFFF
     }
@@ -120,15 +127,26 @@
     /// <summary>
     /// Urho3D/Physics/RigidBody.h
     /// </summary>
+    [Flags]
     internal enum Physics3DContactEventMask : uint
     {
+        /// <summary>
+        /// As in the 2D mask, each raw event takes its own bit, so they combine with bitwise OR;
+        /// for example BEGIN_RAW | END_RAW gives 3.
+        /// </summary>
         CONTACT3D_EVENT_NONE = 0,
         CONTACT3D_EVENT_BEGIN_RAW = 1 << 0,
         CONTACT3D_EVENT_END_RAW = 1 << 1,
         CONTACT3D_EVENT_STAY_RAW = 1 << 2,
         CONTACT3D_EVENT_ALLOW_DUPLICATES = 1 << 3,
         /// <summary>
-        /// As in the 2D mask, ALL sets all 32 bits, ALLOW_DUPLICATES included.
+        /// Every raw event bit (BEGIN_RAW | END_RAW | STAY_RAW, value 7) and nothing else.
+        /// Unlike ALL it leaves ALLOW_DUPLICATES off and picks up no bit added later.
+        /// </summary>
+        CONTACT3D_EVENT_ALL_RAW = CONTACT3D_EVENT_BEGIN_RAW | CONTACT3D_EVENT_END_RAW | CONTACT3D_EVENT_STAY_RAW,
+        /// <summary>
+        /// As in the 2D mask, ALL sets all 32 bits, ALLOW_DUPLICATES included. Use ALL_RAW to
+        /// receive every raw event without duplicates.
         /// </summary>
         CONTACT3D_EVENT_ALL = 0xFFFFFFFF
     }
